TipVip, ShowDiscount and the two device login flags on the shared payment view model take their value from the A/B test settings at the moment they are read, but nothing announces when that value has changed. If the settings change after a payment window has bound to one of them, that window keeps its old answer while a window opened later shows the new one. Once a flag is seen to have a different value than before, everything bound to it should be told to refresh. The values themselves, and what each read returns, must stay as they are.

Each of the four flags is a getter that asks AppManager.Current.ABTest.IsRole for an answer and returns it. That is always fresh for whoever is reading, but a WPF binding does not keep reading. It reads once, then waits for PropertyChanged. The class derives from ViewModelBase, so it has the means to announce a change, yet none of these getters does so, and none remembers enough to know that a change has happened.

ShowDiscount shows the effect. Say the first payment window binds while IsRole("ShowDiscount", "B") gives false, and the settings then place the user in role B. A second window binds and reads true. Under the present lines the first window still holds false, because nobody told it otherwise, so two windows on one shared object disagree. TipVip has the same gap with role "A", where a true that turns into false leaves the red non-member display on in a window that is already bound. When the settings actually move is decided outside this class; they are probably loaded while the application is already starting up, which would make an early read quite possible.

The cleanest trigger would be an event from the A/B test object itself, but I know of none that I can rely on, and whether one exists still has to be checked. What this class does have is the moment of reading. I can keep the answer last given for each property, compare it with the fresh one, and call RaisePropertyChanged when they differ. In the example, the second window's read finds false remembered and true returned, raises ShowDiscount, and the first window reads again and gets true.

Two simpler ideas are worse. Holding on to the first answer would make the windows agree, but it could pin a value read before the settings were ready for the rest of the session, and it would alter what later reads return. Raising the notification on every read would make a bound window read again, which would raise again, without end. Comparing first avoids both: the remembered value only decides whether to notify and is never returned in place of a fresh one.

Order matters for that loop. The new value has to be stored before the notification goes out, so that a binding which reads again from inside the handler finds equal values and stays quiet. The very first read of a property has nothing to compare with, so it records its value and raises nothing. If IsRole throws, the exception reaches the reader as it does today and nothing is recorded.

Login code probably reads the device flags away from the UI thread, so the comparison and the store belong under a lock. The notification should be raised after the lock is released, since handlers run arbitrary code. A slow thread could still store an older answer after a newer one, but the next read would then notice the difference and notify once more. That costs one extra refresh, and every reader still gets the current answer.

The remembered value is keyed by property name, not by test name, because the two differ for the device flags: the property ends in Login and the test does not. RaisePropertyChanged needs the property name. The class summary also lists the only state the object keeps, and that list becomes incomplete, so it has to mention the remembered values. Callers that await PayHelp.Instance.Login() or read other members are unaffected. The one thing a subscriber can notice is an additional PropertyChanged for these four names.

There is a limit: the change is noticed at the next read of that same flag, not at the instant the settings move. If nobody reads it again, the old window stays as it is. A test should switch the role between two reads of ShowDiscount and expect false, then true, with exactly one notification carrying that name. It should also expect none on a first read or on repeated equal reads, and a handler that reads the property again should see true without a second notification.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Singleton view model shared by the payment windows. Most properties are computed from
     /// AppManager.Current or AccountConfig on every read, so the only state it keeps is the payment
-    /// path, token, uninstall state, closing window and the two device user snapshots.
+    /// path, token, uninstall state, closing window, the two device user snapshots and the A/B test
+    /// values last read. Those last values only serve to notice a change; they are never returned
+    /// in place of a fresh one.
     /// </summary>
     public partial class PayHelp : ViewModelBase
     {
@@ -48,7 +50,7 @@
         {
             get
             {
-                return AppManager.Current.ABTest.IsRole("TipVip", "A");
+                return ReadABTestRole("TipVip", "TipVip", "A");
             }
         }
         /// <summary>
@@ -58,16 +60,41 @@
         {
             get
             {
-                return AppManager.Current.ABTest.IsRole("ShowDiscount", "B");
+                return ReadABTestRole("ShowDiscount", "ShowDiscount", "B");
             }
         }
         public bool LenovoDeviceLogin
         {
             get
             {
-                return AppManager.Current.ABTest.IsRole("LenovoDevice", "B");
+                return ReadABTestRole("LenovoDeviceLogin", "LenovoDevice", "B");
             }
         }
-        public bool QihuNetpowerDeviceLogin { get { return AppManager.Current.ABTest.IsRole("QihuNetpowerDevice", "B"); } }
+        public bool QihuNetpowerDeviceLogin { get { return ReadABTestRole("QihuNetpowerDeviceLogin", "QihuNetpowerDevice", "B"); } }
+
+        private readonly object abTestLock = new object();
+        private readonly Dictionary<string, bool> lastABTestValues = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Reads the current A/B test answer for a property. When it differs from the answer the
+        /// property gave last time, bindings that still hold the old one are told to read again.
+        /// </summary>
+        private bool ReadABTestRole(string propertyName, string testName, string role)
+        {
+            bool value = AppManager.Current.ABTest.IsRole(testName, role);
+            bool changed;
+            lock (abTestLock)
+            {
+                bool last;
+                changed = lastABTestValues.TryGetValue(propertyName, out last) && last != value;
+                // Stored before notifying, so a handler that reads the property again does not loop.
+                lastABTestValues[propertyName] = value;
+            }
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return value;
+        }
     }
 }
